When a player types into the picker's search box, the grid keeps whatever sort order was chosen, such as progression or name. Exact and near-exact hits get no priority. Typing "axe" can bury the plain Axe among long names that only mention the word, or things that match only through their location text.

While a search is active, the picker should offer a relevance order that puts the best answers first. It should be the fallback order during a search and should go away when the search is cleared. Item types keep their fixed game order.

Today Build runs the search only as a filter. Matches joins the listing's search text, the shown name, the name and the where text into one lower-cased string. It then checks that every typed word appears somewhere in it. The surviving hits feed the rail counts and the picked row. They are folded to one thing per listing, and the listings are handed to Browse.Sections with a comparison that depends only on the kind and the chosen sort id: game order for item types, CompareNames for "name", and Browse.Sorter for anything else. Nothing in the ordering knows what was typed. A thing that matches because its where text happens to contain the word sits next to a thing whose shown name is exactly the query.

So the gap is a missing ordering, not a broken filter. The filter is right to be lenient, because any word anywhere is a reasonable hit. The order is the place to express how good a hit is. I want a sort choice, shown as Best Match, that ranks listings by a score computed from the search and the thing.

One option is to make the search re-order the grid silently whenever text is typed, and ignore the sort choice. That would fight the player's explicit choice and leave the Sort button label lying about what is shown. Another option is to push scoring into Browse.Sorter. But Browse probably has no notion of the current search, since the sorter is built from the sort id alone. The search string and the picked things both live in Build, so the comparison belongs here. Adding it as a real Choice in Sorts means the window's Sort popup and its "Sort:" label pick it up with no change on that side, because the window lists Model.Sorts and shows Model.Sort's label.

The choice is offered only while searching, and only for kinds other than item types. Item types already ignore the chosen sort and always use GameOrder, so offering Best Match there would do nothing. It is inserted ahead of the options from Browse.SortOptions, so it becomes Sorts[0], and Sorts[0] is what the existing fallback takes when sortId names no choice. If the window passes a sortId that names one of the existing orders, that order is still honoured. The player's explicit choice wins, and relevance is only the default when nothing else is named. If the player picks Best Match and then clears the search, "match" is no longer in Sorts, and the same FirstOrDefault fallback lands on Sorts[0], which is the first option from Browse again. No stale id can reach Browse.Sorter, because Sort is always taken from Sorts, and the sorter now checks "match" before it falls through to Browse.Sorter.

The score itself has to be cheap and easy to predict. I reuse the same word split as Matches, so both agree on what a word is. I pull that split into a small Words helper, and Matches keeps its exact behaviour: the early true for blank search stays, and the loop runs over the same words it split before. The whole phrase, the words joined by single spaces, scores 1000 when it equals the lower-cased shown name and 500 when the shown name starts with it. Each word then adds 50 if it begins a word of the shown name, 20 if it appears elsewhere in the shown name, 10 if it appears in the name, and 1 otherwise. The otherwise case means the word matched only through the search text or the where text, which Matches already guaranteed it did somewhere.

Several things can share one listing, and only the first stands for it in the grid. The listing takes the best score of any of its picked things. Otherwise the rank would depend on which thing happened to be seen first, while the player may have been searching for a sibling. Ties fall back to Browse.CompareNames, so equal scores still come out in a stable, readable order instead of whatever order the section builder hands over.

For an example, take the search "axe" with four things: shown names "Axe", "Bronze Axe" and "Battleaxe", plus a fourth whose shown name lacks the word but whose where text contains it. "Axe" scores 1000 for the exact phrase plus 50 because the word starts at index 0, so 1050. "Bronze Axe" gets 50, since "axe" sits after a space. "Battleaxe" gets 20, since the hit follows the letter "e" and so does not start a word. The fourth gets 1. Under the present lines with a name sort, the grid would read Axe, Battleaxe, Bronze Axe, then the fourth by its own name. Under the new lines with Best Match, it reads Axe, Bronze Axe, Battleaxe, then the fourth.

For a second example, take the search "bronze axe" against "Bronze Axe" and "Axe". Matches only passes things that hold both words. "Bronze Axe" equals the phrase, 1000, and both words start words, 100 more, so 1100. "Axe" only passes if "bronze" shows up in its where or search text. Then it scores 50 for "axe" plus 1 for "bronze", 51, and lands well below.

The word-start test walks every occurrence with IndexOf from one past the last hit. It accepts the hit if it is at index 0 or if the character before it is not a letter or digit. So "axe" inside "Iron-Axe" or "(axe)" counts as a word start. A start index equal to the text length is valid for IndexOf and just returns -1, and words are never empty because the split removes empty entries, so the loop ends cleanly. Shown and Name are guarded with string.Empty before lower-casing, so a thing without a shown name scores from its other fields instead of throwing.

Grouping is not touched. Browse.Sections probably applies the sorter within each section, so under a grouping like Auto (Biome) the ranking works inside each heading. That is the honest reading of "best match" when the player has also asked for headings. If they want one flat ranked list they can choose None. The score lookup in the comparison uses TryGetValue with zero as a fallback. Every listing in found came from a picked thing, so it should always have a score, but a listing Browse might supply outside that set is ranked last instead of throwing.

Beyond the sort list and the sorter, the header comment needs a sentence on the new order. The old sorter comment becomes false and is rewritten to name the Best Match branch. The Sort field gets a short summary saying the relevance choice exists only during a search. The id "match" is new, and I am assuming Browse.SortOptions does not already use it. That is probably true given the ids in play, but it should still be checked. IdOf, the rail, Picked, Shown and the grid layout all behave as before.

A test should pin down that Sorts gains Best Match first only when the search is non-blank and the kind is not ItemTypes. It should check that an unknown sortId during a search selects it, and that a known sortId still wins. It should check that "match" with a cleared search falls back to the first Browse option. The "axe" example above should come out in exactly the order given. Finally, Matches should give the same answers as before for blank, single-word and multi-word searches, including tabs between words.

@@ -2,8 +2,9 @@
  * Rebuilds the whole picker view from the things a list can hold, each time Build is called. The
  * search first narrows the things to hits. Rail rows are counted against those hits. The row named
  * by pickId is then picked, and its things are folded to one per listing. That set of listings
- * drives the grouping and sort choices and the grid lines. The caller reads the public lists and
- * fields only after Build, since Build clears and refills them all.
+ * drives the grouping and sort choices and the grid lines. While searching, a Best Match order
+ * ranks those listings by how closely they answer the search. The caller reads the public lists
+ * and fields only after Build, since Build clears and refills them all.
  */
 using System;
 using System.Collections.Generic;
@@ -164,16 +165,26 @@
             }
             Group = Groups.FirstOrDefault(choice => choice.Id == groupId) ?? Groups[0];
 
+            // While searching, ranking by how well each listing answers the search comes first, so it
+            // is the order used whenever sortId names none of the others. Item types keep their game
+            // order whatever is chosen, so they are not offered it.
+            if (searching && kind != ThingKind.ItemTypes)
+            {
+                Sorts.Add(new Choice { Id = "match", Label = "Best Match" });
+            }
             foreach (var option in Browse.SortOptions(found))
             {
                 Sorts.Add(new Choice { Id = option.Id, Label = option.Label });
             }
             Sort = Sorts.FirstOrDefault(choice => choice.Id == sortId) ?? Sorts[0];
 
-            // Item types always keep their game order, whatever sort is chosen; otherwise name
-            // sorting uses CompareNames and any other id uses Browse.Sorter.
-            Comparison<Listing> sorter = kind == ThingKind.ItemTypes ? (a, b) => a.GameOrder.CompareTo(b.GameOrder)
-                : Sort.Id == "name" ? new Comparison<Listing>(Browse.CompareNames) : Browse.Sorter(Sort.Id);
+            // Item types always keep their game order, whatever sort is chosen. Otherwise Best Match
+            // ranks by the search, name sorting uses CompareNames and any other id uses Browse.Sorter.
+            Comparison<Listing> sorter;
+            if (kind == ThingKind.ItemTypes) { sorter = (a, b) => a.GameOrder.CompareTo(b.GameOrder); }
+            else if (Sort.Id == "match") { sorter = ByMatch(picked, search); }
+            else if (Sort.Id == "name") { sorter = new Comparison<Listing>(Browse.CompareNames); }
+            else { sorter = Browse.Sorter(Sort.Id); }
             string shelf = Picked.Label;
             foreach (var section in Browse.Sections(found, Group.Dimension, shelf, sorter))
             {
@@ -237,6 +248,29 @@
             }
         }
 
+        /// <summary>Orders listings by how closely their things answer the search, best first, and by name among equals.</summary>
+        private static Comparison<Listing> ByMatch(List<Thing> picked, string search)
+        {
+            // A listing takes the best score of any of its things, since any of them may be the one
+            // the player was after, not only the one that stands for it in the grid.
+            var scores = new Dictionary<Listing, int>();
+            foreach (Thing thing in picked)
+            {
+                if (thing.Listing == null) { continue; }
+                int score = Score(thing, search);
+                int best;
+                if (!scores.TryGetValue(thing.Listing, out best) || score > best) { scores[thing.Listing] = score; }
+            }
+            return (a, b) =>
+            {
+                int left, right;
+                if (!scores.TryGetValue(a, out left)) { left = 0; }
+                if (!scores.TryGetValue(b, out right)) { right = 0; }
+                int byScore = right.CompareTo(left);
+                return byScore != 0 ? byScore : Browse.CompareNames(a, b);
+            };
+        }
+
         internal static string IdOf(Selection pick)
         {
             return "cat:" + pick.Pick + ":" + pick.Value + ":" + pick.Member;
@@ -251,11 +285,53 @@
             string text = ((thing.Listing?.Search ?? string.Empty) + " " + thing.Shown + " " + thing.Name + " " + thing.Where).ToLowerInvariant();
             // Each typed word must appear somewhere in that text, in any order. For example, "axe
             // bronze" matches a thing whose text holds both words.
-            foreach (string word in search.ToLowerInvariant().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string word in Words(search))
             {
                 if (text.IndexOf(word, StringComparison.Ordinal) < 0) { return false; }
             }
             return true;
+        }
+
+        /// <summary>How closely the thing answers the search: higher is closer, zero when nothing is typed.</summary>
+        internal static int Score(Thing thing, string search)
+        {
+            string[] words = Words(search);
+            if (words.Length == 0) { return 0; }
+            string shown = (thing.Shown ?? string.Empty).ToLowerInvariant();
+            string name = (thing.Name ?? string.Empty).ToLowerInvariant();
+            string phrase = string.Join(" ", words);
+            int score = 0;
+            // The whole phrase counts most when it is the shown name, and next when it opens it.
+            if (shown == phrase) { score += 1000; }
+            else if (shown.StartsWith(phrase, StringComparison.Ordinal)) { score += 500; }
+            foreach (string word in words)
+            {
+                // Each word counts more the closer it comes to starting a word of the shown name; a
+                // word found only in the search or where text still counts a little.
+                if (StartsWord(shown, word)) { score += 50; }
+                else if (shown.IndexOf(word, StringComparison.Ordinal) >= 0) { score += 20; }
+                else if (name.IndexOf(word, StringComparison.Ordinal) >= 0) { score += 10; }
+                else { score += 1; }
+            }
+            return score;
+        }
+
+        /// <summary>The lower-cased words the player has typed, split on spaces and tabs.</summary>
+        private static string[] Words(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search)) { return new string[0]; }
+            return search.ToLowerInvariant().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Whether the word occurs in the text at its start or right after a character that is not a letter or digit.</summary>
+        private static bool StartsWord(string text, string word)
+        {
+            for (int at = text.IndexOf(word, StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(word, at + 1, StringComparison.Ordinal))
+            {
+                if (at == 0 || !char.IsLetterOrDigit(text[at - 1])) { return true; }
+            }
+            return false;
         }
 
         internal readonly List<Thing> Things = new List<Thing>();
@@ -268,6 +344,9 @@
         /// </summary>
         internal RailRow Picked;
         internal Choice Group;
+        /// <summary>
+        /// The chosen sort order; Best Match is among the choices only while searching.
+        /// </summary>
         internal Choice Sort;
         internal int Shown;
     }
